A quick flick on a draggable rotating object can set it spinning absurdly fast. The drag speed is cursor motion divided by the time since the last sample, so a short frame or a sharp release turns into thousands of degrees per second, and the object then takes a long time to calm down. I'd like an optional, inspector-settable cap on how fast each axis may spin. It should be off by default.

While the button is held, the drag branch computes force as (lastMousePosition - mousePosition) * mouseMomentum divided by the seconds since lastMouseTime. Each axis of rotateSpeed then becomes its origin floor plus half the force of the other two axes. On release the same formula runs over the whole drag since mouseDownTime. Neither result has an upper bound. When the divisor is a single short frame, the speed can be enormous. Take a 100-pixel move to the right in 0.016 s with the default mouseMomentum of 3. force.x is -300 / 0.016 = -18750, so rotateSpeed.y is 1 + (-18750) * 0.5 = -9374. The damping block then only multiplies that by damping (0.98) each frame, giving -9186.52, and so on. It takes a long run of frames to reach the floor, and meanwhile the object whirls.

I want a public float, maxRotateSpeed, where 0 or less means no limit. That keeps every existing object, and the expectations built on it, exactly as they are today. One example is the release case, which reaches (1 + 300) * 0.98 and needs to stay uncapped. Another is a drag that checks the speed went above 100. I could clamp the force inside both mouse branches, but that would duplicate the logic. It would also miss a speed that a script writes into rotateSpeed directly. So I apply the cap once, after the mouse handling and before the damping block. Every path then goes through it in one place, and damping keeps working on an already bounded value.

The cap works on magnitude and keeps the sign, so a leftward and a rightward flick stay symmetric. For each axis I use Mathf.Max(maxRotateSpeed, originRotateSpeed.axis) as the limit, so the cap can never push an axis below the floor that damping snaps back to. Without this, a cap smaller than the floor would fight the reset to originRotateSpeed every frame. Awake already replaces a negative origin with Vector3.one, so the limit is always non-negative and Mathf.Clamp gets a valid range. I clamp z as well. The drag writes rotateSpeed.z even though the rotation step does not use it today, and bounding it costs nothing.

Take the flick above with maxRotateSpeed set to 360. rotateSpeed.y is first clamped from -9374 to -360. The damping branch then sees rotateSpeed.y <= 0 and -(-360) = 360 > 1, so it multiplies and gives -352.8 for that frame. Under the current lines the same frame ends at -9186.52. With maxRotateSpeed left at 0 the guard is skipped and the numbers match today's exactly.

A test should set maxRotateSpeed, simulate a fast drag, and assert that the absolute value of rotateSpeed.y never exceeds the cap times damping after one update, and that the sign follows the drag direction. A second case should set the cap below the origin speed and confirm the axis rests at its floor instead of the cap. The existing cases should pass unchanged with the default of 0.

@@ -24,6 +24,13 @@
     /// 鼠标上下左右滑动之后，该物体的旋转速度惯量
     /// </summary>
     public float mouseMomentum = 3;
+
+    /// <summary>
+    /// Upper bound on the size of each axis of rotateSpeed, applied every frame before damping.
+    /// 0 or less means no limit. The sign is kept, and an axis is never limited below its
+    /// originRotateSpeed floor.
+    /// </summary>
+    public float maxRotateSpeed = 0;
 
     /// <summary>
     /// 旋转角度
@@ -156,6 +163,17 @@
 				}
 			}
         }
+        // A fast flick, or a very short frame, can make the drag speed huge; cap it when asked.
+        if (maxRotateSpeed > 0)
+        {
+            float capX = Mathf.Max(maxRotateSpeed, originRotateSpeed.x);
+            float capY = Mathf.Max(maxRotateSpeed, originRotateSpeed.y);
+            float capZ = Mathf.Max(maxRotateSpeed, originRotateSpeed.z);
+            rotateSpeed.x = Mathf.Clamp(rotateSpeed.x, -capX, capX);
+            rotateSpeed.y = Mathf.Clamp(rotateSpeed.y, -capY, capY);
+            rotateSpeed.z = Mathf.Clamp(rotateSpeed.z, -capZ, capZ);
+        }
+
         // An axis with zero rotateAngle is neither rotated nor damped.
         Vector3 newAng = rotateAngle * Time.deltaTime;
         damping = damping > 1f ? 1f : damping;
